A dispense progress event carries the caller's live amount dictionary rather than the amounts at the moment it was raised. If the dictionary is reused and updated, a later-running handler sees newer or cleared values. Each progress event should keep its own amounts.

Today the `DispenseProgressEventArgs` constructor stores `amountdict` directly in `CurrentAmountDict`. Its own comment says the dictionary is kept as the caller's reference and not copied, so later changes by the caller show through. For a one-off value that would be harmless. Progress, though, is reported over and over while a job dispenses, and a producer will probably keep one dictionary and update it between reports. A handler that runs after the next update, for example one marshalled to a UI thread, then reports the wrong progress. A handler that enumerates the dictionary while the producer writes to it can also fail with a collection-modified exception.

Example: the caller passes a dictionary holding "C1" → 10.0, raises the event, then sets "C1" to 25.0 before the handler runs. With the present lines, `CurrentAmountDict["C1"]` reads 25.0 in that handler. With a copy taken in the constructor it reads 10.0, which is the amount the event was raised for. If the caller clears the dictionary afterwards, the handler currently sees it empty, and with the copy it still sees "C1" → 10.0.

The obvious alternative is to require every producer to pass a fresh dictionary each time. That spreads the rule over all call sites and relies on each of them following it. Copying in the constructor puts the guarantee where the event data is defined. I keep the property type as `Dictionary<string, double>` so existing readers compile unchanged. I pass `amountdict.Comparer` to the copy so that a case-insensitive or otherwise custom key lookup behaves the same as before. The copy costs one small dictionary per report, which is negligible next to a dispense.

Edge cases: a null `amountdict` must stay null, because `new Dictionary<string, double>(null)` would throw where the current code does not, so the constructor checks for null first. One difference is visible to callers: the args no longer share the producer's instance, so writes a handler makes to `CurrentAmountDict` stop reaching the producer. `JobId` still reads through `DispenseJob` and is left as it is. A test should mutate and clear the source dictionary after construction and check that the args keep the original values. It should also check that a case-insensitive comparer survives the copy and that null passes through unchanged. Both the property summary and the constructor comment need rewording to describe the snapshot.

@@ -333,6 +333,8 @@
 
         /// <summary>
         /// 出液量信息字典
+        /// Holds a copy of the amounts taken when the event is raised, so a handler that runs later
+        /// still sees the progress of that moment even if the producer keeps updating its own dictionary.
         /// </summary>
         public Dictionary<string, double> CurrentAmountDict { get; private set; }
 
@@ -348,11 +350,14 @@
         /// <param name="amountdict"></param>
         public DispenseProgressEventArgs(DispenseJob job, Dictionary<string, double> amountdict)
         {
-            // The dictionary is kept as the caller's reference, not copied, so later changes by
-            // the caller show through CurrentAmountDict. JobId reads DispenseJob.JobId on each
-            // access and throws if job is null.
+            // The amounts are copied, keeping the caller's key comparer, so a producer that reuses
+            // and keeps filling one dictionary across progress reports cannot change what an
+            // earlier event carries. A null dictionary stays null. JobId still reads
+            // DispenseJob.JobId on each access and throws if job is null.
             DispenseJob = job;
-            CurrentAmountDict = amountdict;
+            CurrentAmountDict = amountdict == null
+                ? null
+                : new Dictionary<string, double>(amountdict, amountdict.Comparer);
         }
     }
 
